Restoring a saved scroll position can bring the list back on the wrong content. When the list has only two pages of items and was left on the second, the restored start index can fall before the first item, so rows are requested from a negative index. In longer lists, a position saved just after scrolling back into the previous page comes back one page too early. A restored list should show the same items it showed when saved. A saved start that makes no sense for a short list should be ignored, leaving the view where it is.

The setter copies the saved position and clip, takes firstIndex from the saved value, and works out currentPage by clamping the most visible page to 1..lastPage-1. It then compares the saved page offset with the new one, and any difference moves firstIndex by whole pages. That is sound only if the clamp gives a sensible page and the scroll follows every shift, and neither always holds.

The clamp fails for a two-page list. Take 8 items at 5 per page, so lastPage is 1 and the range becomes 1..0. Mathf.Clamp tests the minimum first and then the maximum, so page 1 comes out as 0. Suppose the position was saved with firstIndex 0, the second page in view and currentPage 1, which makes the saved offset 0. On restore currentPage becomes 0, newOffset becomes 1, and firstIndex turns into 0 + (0 - 1) * 5 = -5. RepopulatePages then runs with that start. With an upper limit of at least 1, currentPage is 1, newOffset is 0, and firstIndex stays 0.

The second fault is the adjustScroll condition, which moves the scroll only when newOffset is smaller than the saved offset. Take a long list at 5 per page, saved with firstIndex 10, page 2 in view and currentPage 3, so the offset is -1. The restore clamps to page 2, newOffset is 0, and firstIndex drops to 5. Since 0 < -1 is false, the scroll stays put, and the same window now covers items 5 to 9 instead of 10 to 14. The formula under the condition already has the right sign for this case: pageSize * (0 + 1) moves one page the other way. Nothing in it needs the condition, so I apply the adjustment whenever firstIndex shifts. For the saved 1 and new 0 case the result is what it is today, minus one pageSize.

I could simply force firstIndex up to zero after the shift, but that hides the bad start while leaving the scroll and currentPage computed from a wrong page. Correcting the clamp removes the cause. Jumping to an item uses the same clamp expression, so it should go through the same rule; otherwise a jump to the second page of a two-page list still leaves currentPage at 0, and a position saved afterwards carries an offset of 1 that means something different from one saved after ordinary scrolling.

That matters because positions outlive the list object: the time attack menu puts its scroll position into the game preferences. An offset recorded under the old clamp may therefore come back later. When the whole list fits in the three loaded pages there is no other page to shift to, so I skip the shift entirely there and such an offset does no harm.

A stored firstIndex may be wrong as well, either -5 from the fault above or a start left over from a longer list. Note that -5 % 5 is 0, so the existing divisibility test lets it through. For a list that fits in the loaded pages the only valid start is 0, so I return early on anything else, before position or clip is touched, just as the setter does for an unaligned index. With 5 per page, 15 items give lastPage 2 and fit; 16 give lastPage 3 and do not. An unbounded list has lastPage at int.MaxValue, so it never counts as fitting and its clamp range is unchanged.

ScrollPosition keeps its fields, and the getter needs no change. For lists of three pages or more the clamp range is identical to today's, since lastPage - 1 is already at least 1.

A test should save and restore an 8-item list on its second page and check that firstIndex stays 0. It should restore offsets of 1 and -1 in a long list and check that the same items are in view. It should also feed starts of -5 and 10 to the 8-item list and confirm that nothing moves. The 15 and 16 item cases pin the boundary.

@@ -109,6 +109,12 @@
 				return;
 			}
 
+			// A list that fits in the loaded pages is always held from index 0; any other start
+			// was saved for a longer list or lies before the first item.
+			if (fitsInPages && value.firstIndex != 0) {
+				return;
+			}
+
 			var v = panel.transform.localPosition;
 			var d = panel.clipOffset;
 
@@ -126,28 +132,25 @@
 			firstIndex = value.firstIndex;
 			lastIndex = firstIndex + itemsPerPage * numberOfPages;
 
-			// Clamping to 1..lastPage-1 keeps currentPage off the first and last data pages, where
-			// no rotation is possible.
-			currentPage = Mathf.Clamp(FindMostVisiblePage(), 1, lastPage - 1);
+			currentPage = ClampToMiddlePage(FindMostVisiblePage());
 
 			var offset = value.offsetFromCurrentPage;
 			var newOffset = FindMostVisiblePage() - currentPage;
 
 			// When the restored page offset differs from the saved one, firstIndex shifts by the
-			// difference in whole pages. For example, saved 1 and new 0 give firstIndex +=
-			// itemsPerPage, and the scroll moves back pageSize so the same content stays in view.
-			if (offset != newOffset) {
-				var adjustScroll = newOffset < offset;
-
-				firstIndex += (offset - newOffset) * itemsPerPage;
+			// difference in whole pages and the scroll makes up for it, so the same content stays
+			// in view. For example, saved 1 and new 0 give firstIndex += itemsPerPage and move the
+			// scroll back pageSize; saved -1 and new 0 do the reverse. A list that fits in the
+			// loaded pages has no other page to shift to.
+			if (offset != newOffset && !fitsInPages) {
+				var pageShift = offset - newOffset;
+
+				firstIndex += pageShift * itemsPerPage;
 				lastIndex = firstIndex + itemsPerPage * numberOfPages;
 
-				if (adjustScroll) {
-					var scrollOffset = pageSize * (newOffset - value.offsetFromCurrentPage);
-					AdjustScrollPosition(scrollOffset);
-				}
-
-				currentPage = Mathf.Clamp(FindMostVisiblePage(), 1, lastPage - 1);
+				AdjustScrollPosition(-pageShift * pageSize);
+
+				currentPage = ClampToMiddlePage(FindMostVisiblePage());
 			}
 
 			RepopulatePages();
@@ -303,6 +306,21 @@
 	/// </summary>
 	int lastPage => totalNumberOfItems == 0 ?
 		int.MaxValue : (totalNumberOfItems - 1) / itemsPerPage;
+
+	/// <summary>
+	/// True when the loaded pages cover the whole list, so firstIndex can only be 0; e.g. at 5 per
+	/// page 15 items fit and 16 do not.
+	/// </summary>
+	bool fitsInPages => lastPage < numberOfPages;
+
+	/// <summary>
+	/// Limits an absolute page index to 1..lastPage-1, which keeps currentPage off the first and
+	/// last data pages, where no rotation is possible. Lists of one or two pages have no such
+	/// middle page and always get 1.
+	/// </summary>
+	int ClampToMiddlePage(int page) {
+		return Mathf.Clamp(page, 1, Mathf.Max(1, lastPage - 1));
+	}
 
 	/// <summary>
 	/// Computes the target scroll distance, clamps it to the content bounds, and picks the page
@@ -384,7 +402,7 @@
 		panel.clipOffset = offset;
 		panel.transform.localPosition = localPos;
 
-		currentPage = Mathf.Clamp(page, 1, lastPage - 1);
+		currentPage = ClampToMiddlePage(page);
 
 		RepopulatePages();
 	}
